UniqueKey is meant to tell one owner, SKU and vendor link from another, but two different links can produce the same text when an ID itself contains the characters used to join the parts. Anything that identifies rows by that key would then confuse them. Different ID texts should always give different keys, while keys for ordinary IDs stay exactly as they are today.

UniqueKey concatenates OWNER_ID, SKU_ID and VENDOR_ID with "|^|" between them and does nothing to the parts themselves. That is only unique while no part can be mistaken for a piece of the separator. Take owner "A|^|B", SKU "C", vendor "V1", and owner "A", SKU "B|^|C", vendor "V1". Both give "A|^|B|^|C|^|V1" today. A whole separator inside an ID is not even needed: owner "A|^" with SKU "B" and owner "A" with SKU "^|B" both start "A|^|^|B", because half a separator at the edge of a part merges with the real one.

I want to keep the separator and the order of the parts, since other code probably compares these keys or takes them apart. Switching to a rarer separator would change every key and only make the clash less likely. Length prefixes would be unambiguous but would also change every key. Doubling every caret would work too, yet it would alter an ID such as "A^B", which causes no confusion now. So I only touch a run of carets that has a pipe or the edge of the part on both sides, and lengthen that run by one caret.

That rule is enough. Inside a part, any caret run that ends up between two pipes in the joined text is then at least two long, while the separator's own caret stands alone between its pipes. A single caret between pipes is therefore always a separator, and taking one caret off each longer run of that sort recovers the original part. With the first pair above, the keys become "A|^^|B|^|C|^|V1" and "A|^|B|^^|C|^|V1", which differ. An ID that already holds "|^^|" becomes "|^^^|", so it cannot pass for an adjusted "|^|".

The pattern needs care at the edges: the lookarounds must accept the start and end of the part as well as a pipe, and must not match half of a run. Asking for no non-pipe neighbour on either side covers both, because a neighbouring caret is itself a non-pipe. A null part has to keep joining as empty text, so it is handled before the replacement; null and empty IDs still share a key, as the comment on the property already implies. Some IDs that do not clash by themselves, such as a bare "^", also get a longer form. Any code that builds this key by hand or splits it into IDs still has to be checked for such values.

Tests should pin "O1|^|S1|^|V1" and the null owner result "|^|S1|^|V1" unchanged, and an ID like "A^B" passing through as it is. They should also assert that both clashing pairs give different keys, and that "|^|" and "|^^|" inside an ID stay distinct.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
@@ -17,11 +18,32 @@
         /// The three parts are joined with "|^|", so OWNER_ID "O1", SKU_ID "S1" and VENDOR_ID "V1"
         /// give "O1|^|S1|^|V1". A null part joins as empty text, so a null OWNER_ID gives
         /// "|^|S1|^|V1". The property has no setter and changes whenever any of the three parts
-        /// changes.
+        /// changes. A part that could be mistaken for a piece of the separator is adjusted by
+        /// ToKeyPart first, so OWNER_ID "A|^|B" joins as "A|^^|B".
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public string UniqueKey => OWNER_ID + "|^|" + SKU_ID + "|^|" + VENDOR_ID;
+        public string UniqueKey => ToKeyPart(OWNER_ID) + "|^|" + ToKeyPart(SKU_ID) + "|^|" + ToKeyPart(VENDOR_ID);
+
+        /// <summary>
+        /// Matches a whole run of carets that has a pipe or the edge of the text on both sides.
+        /// </summary>
+        private static readonly Regex SeparatorLikeCarets = new Regex(@"(?<![^|])\^+(?![^|])");
+
+        /// <summary>
+        /// Lengthens every separator-like run of carets by one. A single caret between two pipes
+        /// is then always a real separator in UniqueKey, and different parts never join to the
+        /// same key. Any other text is returned as it is, and null becomes empty text.
+        /// </summary>
+        private static string ToKeyPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            return SeparatorLikeCarets.Replace(part, "$0^");
+        }
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
